Several different DCC failures reach callers as the same exception type. A broken latch integrity and a broken statistic-data integrity are one example, and every code or service without its own type ends up as a plain DccException. Callers can then only tell the cases apart by reading the message, which is a poor basis for program logic. Each exception built here should also carry, in its standard Data dictionary, the service the failure came from, the numeric code and, where one exists, the code's name. Exception types and message texts must stay as they are.

The factory takes a result, resolves its feedback, picks a mapper by ServiceId and returns one exception. The mapper sees the service and the code, but once it has chosen a type both are forgotten. The returned object holds whatever the FeedbackInfo says and nothing else about where it came from. That is enough as long as every code has its own type, and it stops being enough where types are shared.

Types are shared in several places. LibraryImportLatchIntegrityBroken and LibraryImportStatisticDataIntegrityBroken both become DccLibraryImportIntegrityBrokenException, and the comment there admits that only the message separates them. The two export codes both become DccExportException. The function-chart memory limit shares DccTextTooLongException with a code from the UI service. An unmatched service id falls to the default branch and yields a plain DccException, with no sign of which service or number was behind it.

The cause is therefore not a wrong mapping. It is information the factory has in hand and drops. Matching on message text is the only fallback for a caller, and that is fragile, because message text is written for people and is probably localised. I want the distinction to be available as data.

The obvious alternative is to give each code its own exception type. I decide against it. It would mean new classes elsewhere for every shared code, it would change which types existing catch blocks see unless each new class derives from the present one, and it would still do nothing for unknown services, whose codes cannot be listed in advance. Sharing a type is sometimes the right choice anyway, since both export failures are export failures.

Properties on DccException would read more nicely than dictionary entries. They would also enlarge that class, and perhaps the constructors of its subclasses, when the knowledge exists only here. Every exception already has a Data dictionary meant for supplementary facts of this kind, and filling it needs nothing from other classes. It works the same for every subtype, including ones mapped later.

I settle on three entries. Dcc.ServiceId holds the result's ServiceId, Dcc.ResultCode holds the numeric code, and Dcc.ResultCodeName holds the enum member's name. The number alone is ambiguous, because each service casts it to a different enum, so the service id has to travel with it. The name is there because a handler or a trace reading LibraryImportLatchIntegrityBroken needs no lookup.

The best place to attach this is the switch on ServiceId, because it is the only point that knows which enum a number belongs to. Each case keeps the cast value in a local, passes it to its mapper exactly as before, and hands the finished exception to AttachOrigin together with the name. The mappers themselves keep their signatures and their choices. A second switch just to find names would repeat the service list and could drift from the first, so I avoid that.

Take a result with ServiceId MC-Drives-Dcc-FeedbackMessages and code LibraryImportLatchIntegrityBroken. Today it gives a DccLibraryImportIntegrityBrokenException, and the statistic-data code gives the same type, with the factory recording nothing further. Afterwards the type and the feedback are the same, but Dcc.ResultCodeName reads LibraryImportLatchIntegrityBroken in the first case and LibraryImportStatisticDataIntegrityBroken in the second, with the service id and number beside it.

Now take a result from a service the switch does not know, say ServiceId Other with code 7. Today it is a plain DccException and the 7 is lost. Afterwards it is still a plain DccException, with Dcc.ServiceId set to Other and Dcc.ResultCode set to 7. There is no Dcc.ResultCodeName, since no enum is known for that service. The same absence applies to a known service whose number matches no enum member: Enum.GetName returns null, and I leave the entry out so that Contains gives an honest answer. A null ServiceId is treated the same way, while the code is always present.

The number needs one fixed type, otherwise a caller who unboxes it depends on how the result happens to declare Code. I convert it to long and say so in the comment on the key. I expect Code to be an ordinary integer, given that it is cast straight to enums, so the conversion should be lossless, though its declared type is worth a glance. Strings and a long are also serialisable, which matters if these exceptions ever cross a process or domain boundary.

The protected-chart case deserves a closer look. It throws away the result's own feedback and builds one that names the Openness service and AccessIsProtected. After this change the message still does that, while Dcc.ServiceId says FunctionCharts and Dcc.ResultCodeName says DccChartServiceIsProtected. The two disagree on purpose: one describes the text, the other the failure. A comment there should say so, or someone will take it for a bug. Because the Openness service id now occurs both as a case label and in that constructor call, I turn the service ids into constants, with the string values unchanged.

For existing callers nothing should break. The property adapters throw what the factory returns, and the conversion in the utilities assigns it to a RecoverableException; both receive the same object type as today with three extra facts at most. Since every path builds a new exception, the entries cannot leak from one failure to another. The new cost is that the key strings and the enum member names become something callers may rely on, so renaming a code later is no longer a purely internal matter. I accept that and note it next to the keys, which are spelled out there because the class itself is internal.

Comments need to follow the behaviour. The one claiming that only the message separates the two integrity failures becomes false and has to change. The export comment and the function-chart summary should point to the entry that resolves their shared type, and the file header should mention the origin, since that is where a newcomer learns what an exception from here contains.

A test should pin down four things. The two integrity codes must give the same type with different Dcc.ResultCodeName values. An unknown service must give a plain DccException with its id and number and no name. A known service with an undefined number must behave likewise. The protected chart must keep its AccessIsProtected feedback while its origin names FunctionCharts. I would also assert that Dcc.ResultCode is a long, and write the key strings as literals in the tests so that an accidental rename fails.

@@ -5,7 +5,13 @@
  * Each mapper switches on the code and wraps the FeedbackInfo in the matching exception. An
  * unknown service or an unlisted code gives a plain DccException, so every path returns a new
  * exception object.
+ *
+ * Several codes share one exception type. So that callers can still tell them apart without
+ * reading the message, every exception also carries its origin in Exception.Data: the service id,
+ * the numeric code and, if the code is a named enum member, that name. The origin always describes
+ * the result itself, even where the message was replaced by another one.
  */
+using System;
 using Siemens.Automation.Basics;
 using Siemens.MC.Drives.Dcc.DccLogic.Common;
 using Siemens.MC.Drives.Dcc.DccLogic.UI;
@@ -16,6 +22,32 @@
 {
 	internal static class DccExceptionFactory
 	{
+		// Keys of the origin entries in Exception.Data. Callers outside this assembly look the
+		// entries up by these literal strings, so the strings must stay stable. The same holds for
+		// the enum member names that are stored under ResultCodeNameDataKey.
+
+		/// <summary>
+		/// The ServiceId of the result as a string. Missing if the result has no ServiceId.
+		/// </summary>
+		internal const string ServiceIdDataKey = "Dcc.ServiceId";
+
+		/// <summary>
+		/// The numeric Code of the result, always stored as a long. It is only unique together
+		/// with the service id.
+		/// </summary>
+		internal const string ResultCodeDataKey = "Dcc.ResultCode";
+
+		/// <summary>
+		/// The enum member name of the code as a string. Missing for an unknown service and for a
+		/// number that the enum of the service does not define.
+		/// </summary>
+		internal const string ResultCodeNameDataKey = "Dcc.ResultCodeName";
+
+		private const string SinamicsServiceId = "MC-Drives-Dcc-FeedbackMessages";
+		private const string DccUIServiceId = "MC-Drives-Dcc-UI-FeedbackMessages";
+		private const string OpennessServiceId = "MC-Drives-Dcc-Openness-FeedbackMessages";
+		private const string FunctionChartsServiceId = "FunctionCharts";
+
 		/// <summary>
 		/// The result must not be null, because MapToSpecificException reads result.ServiceId. The
 		/// exception is only built and returned here, and the caller decides whether to throw it.
@@ -33,20 +65,37 @@
 			// case reaches that mapper's default branch.
 			switch (result.ServiceId)
 			{
-				case "MC-Drives-Dcc-FeedbackMessages":
-					return MapSinamicsResultCodeToDccException((SinamicsResultCode) result.Code, feedbackInfo);
-
-				case "MC-Drives-Dcc-UI-FeedbackMessages":
-					return MapDccUIResultCodeToDccException((DccUIResultCode) result.Code, feedbackInfo);
-
-				case "MC-Drives-Dcc-Openness-FeedbackMessages":
-					return MapOpennessResultCodeToDccException((OpennessResultCode) result.Code, feedbackInfo);
-
-				case "FunctionCharts":
-					return MapCfcResultCodeToDccException((ResultCode) result.Code, feedbackInfo);
-
-				default:
-					return new DccException(feedbackInfo);
+				case SinamicsServiceId:
+					var sinamicsCode = (SinamicsResultCode) result.Code;
+					return AttachOrigin(
+						MapSinamicsResultCodeToDccException(sinamicsCode, feedbackInfo),
+						result,
+						GetCodeName(sinamicsCode));
+
+				case DccUIServiceId:
+					var dccUICode = (DccUIResultCode) result.Code;
+					return AttachOrigin(
+						MapDccUIResultCodeToDccException(dccUICode, feedbackInfo),
+						result,
+						GetCodeName(dccUICode));
+
+				case OpennessServiceId:
+					var opennessCode = (OpennessResultCode) result.Code;
+					return AttachOrigin(
+						MapOpennessResultCodeToDccException(opennessCode, feedbackInfo),
+						result,
+						GetCodeName(opennessCode));
+
+				case FunctionChartsServiceId:
+					var cfcCode = (ResultCode) result.Code;
+					return AttachOrigin(
+						MapCfcResultCodeToDccException(cfcCode, feedbackInfo),
+						result,
+						GetCodeName(cfcCode));
+
+				default:
+					// The enum of an unknown service is not known either, so there is no code name.
+					return AttachOrigin(new DccException(feedbackInfo), result, null);
 			}
 		}
 
@@ -69,8 +118,38 @@
 		}
 
 		/// <summary>
+		/// Stores the origin of the failure in the Data dictionary of the exception and returns the
+		/// same exception object. codeName may be null if the code has no name.
+		/// </summary>
+		private static DccException AttachOrigin(DccException exception, IEsResult result, string codeName)
+		{
+			AddDataIfPresent(exception, ServiceIdDataKey, result.ServiceId);
+			exception.Data[ResultCodeDataKey] = Convert.ToInt64(result.Code);
+			AddDataIfPresent(exception, ResultCodeNameDataKey, codeName);
+
+			return exception;
+		}
+
+		// A missing value gets no entry at all, so that Data.Contains tells whether it is known.
+		private static void AddDataIfPresent(DccException exception, string key, string value)
+		{
+			if (value != null)
+			{
+				exception.Data[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a number that the enum does not define.
+		/// </summary>
+		private static string GetCodeName<TCode>(TCode code) where TCode : struct
+		{
+			return Enum.GetName(typeof(TCode), code);
+		}
+
+		/// <summary>
 		/// Function-chart codes. MemoryLimitExceeded shares DccTextTooLongException with the UI
-		/// TextTooLong code.
+		/// TextTooLong code, and the attached service id tells the two apart.
 		/// </summary>
 		private static DccException MapCfcResultCodeToDccException(ResultCode resultCode, FeedbackInfo feedbackInfo)
 		{
@@ -98,8 +177,9 @@
 					// Example: ServiceId "FunctionCharts" with DccChartServiceIsProtected yields
 					// DccChartIsProtectedException carrying service id
 					// "MC-Drives-Dcc-Openness-FeedbackMessages" and message id
-					// "AccessIsProtected".
-					feedbackInfo = new FeedbackInfo("MC-Drives-Dcc-Openness-FeedbackMessages", nameof(OpennessResultCode.AccessIsProtected));
+					// "AccessIsProtected". The origin in Exception.Data deliberately differs from
+					// that and still names "FunctionCharts" and DccChartServiceIsProtected.
+					feedbackInfo = new FeedbackInfo(OpennessServiceId, nameof(OpennessResultCode.AccessIsProtected));
 					return new DccChartIsProtectedException(feedbackInfo);
 
 				case ResultCode.DccChartServiceIllegalInterchartLink:
@@ -153,8 +233,8 @@
 				case SinamicsResultCode.LibraryImportGenericPinLimitExceeded:
 					return new DccLibraryImportGenericPinLimitExceededException(feedbackInfo);
 				
-				// Latch and statistic-data integrity failures share one exception type, so only
-				// the FeedbackInfo message tells them apart.
+				// Latch and statistic-data integrity failures share one exception type. Besides the
+				// FeedbackInfo message, the code attached in Exception.Data tells them apart.
 				case SinamicsResultCode.LibraryImportLatchIntegrityBroken:
 				case SinamicsResultCode.LibraryImportStatisticDataIntegrityBroken:
 					return new DccLibraryImportIntegrityBrokenException(feedbackInfo);
@@ -189,7 +269,8 @@
 				case SinamicsResultCode.ApcAlarmIdNotEqualInDriveobject:
 					return new DccPublishedStructAlarmIdException(feedbackInfo);
 				
-				// Both export failure codes collapse into DccExportException.
+				// Both export failure codes collapse into DccExportException. The code attached in
+				// Exception.Data keeps them distinguishable.
 				case SinamicsResultCode.DccGeneralExportExceptionFailed: 
 				case SinamicsResultCode.DccGeneralExportExceptionException:
 					return new DccExportException(feedbackInfo);
